When changing a device's project ID fails, the caller of UpdateId only gets false. That one answer covers several situations: there is no device object, the current ID was not accepted, the new ID does not read back after the write, or an ID is still there after a clear. In the first two nothing was written; in the last two a write was attempted. A caller should be able to find out afterwards how the most recent update ended, including whether it set or cleared the ID. The true or false result and the order of the checks must stay as they are.

UpdateId does three things in a row: it runs VerifyCurrentId, it calls SetProjectId on the service, and it checks the result by reading back. The first and the last of these steps can make the method return false, and the bool is all that leaves it. The reason is known at the moment of the decision and then dropped.

The reasons are not interchangeable. If VerifyCurrentId says no, the method returns before SetProjectId, so the device is untouched and the sensible reaction is to enter the current ID again or to select a device. If the read-back says no, the write call has already returned, and the state of the device is in doubt. Telling a user to retype the current ID in that second case would be misleading. The read-back itself also has two forms, because an empty newId means a clear and is judged by IsIdExist, while any other value is judged by VerifyProjectId.

The project ID dialog's view model calls CanUpdateId, VerifyCurrentId and UpdateId in negated conditions, so it relies on the bool. UpdateId is also an override, so its signature belongs to the base class. That rules out returning something richer from UpdateId itself. Throwing for each failure would be worse still, since a caller that expects false today would suddenly have to catch. I therefore keep the method as it is on the outside and add a readable property, LastUpdateOutcome, of a small enum type, ProjectIdUpdateOutcome. An out parameter on an overload would also work, but it would give two entry points for one operation, and a property suits a view model better.

The enum has NoDevice and CurrentIdRejected for the refusals before the write, NotStored and NotCleared for a read-back that disagrees, Stored and Cleared for the two successes, and None for the time before any update has finished. The bool is then derived from the outcome: true for Stored and Cleared, false for everything else. Deriving it, instead of computing both side by side, means that the two cannot drift apart later.

Take a device whose ID is "A1", with "A1" entered as the current ID and "B2" as newId, and suppose the write returns but "B2" does not verify afterwards. The present lines evaluate VerifyProjectId, get false and return false. The new lines make the same calls, return false as well, and leave LastUpdateOutcome at NotStored. If the entered current ID is "A9" and VerifyCurrentId turns it down, the present lines return the same false without writing; the new ones do too, but the outcome reads CurrentIdRejected. With an empty newId and no ID left afterwards, the result is true and the outcome is Cleared.

The missing device needs a little care. VerifyCurrentId already refuses to act without a device object, so I leave it as the first gate and only look at DevObj once it has returned false, to choose between NoDevice and CurrentIdRejected. Putting a separate check for the device in front would duplicate a refusal that exists. The service calls happen in the same order and number as before, because the extra decision reads only a property of this class.

Exceptions are the other edge. If the service throws during the write, UpdateId lets the exception pass today, and it should go on doing so. Without a reset, though, the property would still show the outcome of an earlier update, perhaps Stored, right after a failed attempt. So UpdateId sets it to None before it starts and assigns the real value only when the work has run to its end. A null newId also behaves as it does now: its Length is read only after the write, and the exception from that leaves None behind.

I split the work so that UpdateId handles the bookkeeping, RunUpdate holds the sequence of check, write and read-back, and ReadBackOutcome turns the read-back into a value. The setter of LastUpdateOutcome is private, as only this class can know the answer. I raise no change notification for it: the intended use is to read it directly after UpdateId returns, and whether the base class offers a suitable notification still has to be checked before anyone binds to it. The header comment gets a mention of the property, since it summarises how an update proceeds.

A test can derive from the class and override GetService, which is protected and virtual, to hand in a fake service. It should pin down the bool and the outcome together for each ending, that SetProjectId is not called for NoDevice or CurrentIdRejected, and that a successful update followed by a throwing one leaves None and not Stored. It should also confirm that a fresh instance starts at None.

@@ -1,8 +1,8 @@
 /*
  * Edits the project ID of one device object, backed by the project ID service. VerifyCurrentId and
  * UpdateId refuse to act without a device object. UpdateId checks the current ID again, writes,
- * and then checks the result by reading it back. GetService is the single point where the service
- * is obtained.
+ * and then checks the result by reading it back. LastUpdateOutcome tells at which of these steps
+ * the last update ended. GetService is the single point where the service is obtained.
  */
 using PELTELOR.ElreVia.DeviceObject;
 using PelreLin.FenlaRex.AXDeviceConfig.Itf;
@@ -10,6 +10,27 @@
 
 namespace PelreLin.FenlaRex.AXDeviceConfig.PLCId.ViewModel
 {
+    /// <summary>
+    /// How an update of the project ID ended. Only Stored and Cleared count as success.
+    /// </summary>
+    public enum ProjectIdUpdateOutcome
+    {
+        /// <summary>No update has run to its end.</summary>
+        None,
+        /// <summary>There is no device object; nothing was written.</summary>
+        NoDevice,
+        /// <summary>The current ID was not accepted; nothing was written.</summary>
+        CurrentIdRejected,
+        /// <summary>The new ID was written but does not read back.</summary>
+        NotStored,
+        /// <summary>The ID was to be cleared but one is still there.</summary>
+        NotCleared,
+        /// <summary>The new ID was written and reads back.</summary>
+        Stored,
+        /// <summary>The ID was cleared and none is left.</summary>
+        Cleared
+    }
+
     public class ProjectIdSetVm : SetIdVm
     {
         public ProjectIdSetVm(IDeviceObject devObj, SetIdType viewId) : base(SetIdType.ProjectId, viewId)
@@ -45,6 +66,12 @@
             }
         }
 
+        /// <summary>
+        /// How the most recent UpdateId call ended; None before the first call and after a call that
+        /// threw.
+        /// </summary>
+        public ProjectIdUpdateOutcome LastUpdateOutcome { get; private set; }
+
         private IDeviceObject DevObj { get; }
 
         public override bool VerifyCurrentId()
@@ -63,21 +90,42 @@
         /// <summary>
         /// Success means the new identifier reads back through VerifyProjectId after the write, not
         /// just that the write call returned; for a clear (empty newId), that no identifier is left.
+        /// LastUpdateOutcome holds the reason when the result is false.
         /// </summary>
         public override bool UpdateId(string newId)
+        {
+            // Reset first, so an exception does not leave the outcome of an earlier update behind.
+            LastUpdateOutcome = ProjectIdUpdateOutcome.None;
+            LastUpdateOutcome = RunUpdate(newId);
+
+            return LastUpdateOutcome == ProjectIdUpdateOutcome.Stored
+                || LastUpdateOutcome == ProjectIdUpdateOutcome.Cleared;
+        }
+
+        private ProjectIdUpdateOutcome RunUpdate(string newId)
         {
             // The current ID is checked again here, so a direct call without the dialog's own
             // check still verifies it.
             if (!VerifyCurrentId())
-                return false;
+                return DevObj == null ? ProjectIdUpdateOutcome.NoDevice : ProjectIdUpdateOutcome.CurrentIdRejected;
 
             GetService().SetProjectId(DevObj, newId);
-            return newId.Length == 0 ? !IsIdExist : GetService().VerifyProjectId(DevObj, newId);
+            return ReadBackOutcome(newId);
         }
 
         protected virtual IProjectIdService GetService()
         {
             return ProjectIdService.Instance;
         }
+
+        private ProjectIdUpdateOutcome ReadBackOutcome(string newId)
+        {
+            if (newId.Length == 0)
+                return IsIdExist ? ProjectIdUpdateOutcome.NotCleared : ProjectIdUpdateOutcome.Cleared;
+
+            return GetService().VerifyProjectId(DevObj, newId)
+                ? ProjectIdUpdateOutcome.Stored
+                : ProjectIdUpdateOutcome.NotStored;
+        }
     }
 }
